The V20 to V711 device converter only handles one item at a time, both for device information and for device data. A caller that migrates several devices has to write its own loop and collect the results by hand. For device data, the caller also has to pass the right monochrome flag for each machine. Please let callers convert a whole sequence of either kind in one call and get back a list in the same order. Monochrome must still be decided per device, because one batch can mix colour and monochrome models. The existing single-item conversions must keep working exactly as they do now.

The class offers two conversions, and both work on a single item. DevicetoV711 builds one new V711 device by copying properties such as SysName from the source. DataDatatoV711 sends one device data object through the V23 and V30 converters and then passes the result, together with oAppOption and IsMonochrome, to the last conversion. Neither accepts a sequence, so every caller that holds several devices must repeat the same loop, the same result list and the same long V711 type names.

The loop is trivial for plain device information, but device data has a trap. IsMonochrome describes the model of one machine, while oAppOption describes the application and can reasonably be shared by a batch. A caller who writes the loop in a hurry can easily compute the flag once, outside the loop, and apply it to every device. A batch method that took a single bool would build that mistake into its signature. I therefore want the flag to be asked for once per source element.

For that I take a Predicate over the V20 device data type. The caller usually knows how to recognise a monochrome model, and this converter should not start guessing it from the data. Predicate fits better than a parallel list of bools, because two lists can differ in length and would then need a rule for the mismatch. It only requires the System namespace, and List and IEnumerable require System.Collections.Generic, so two using directives are enough.

I give the batch methods their own names, DeviceListtoV711 and DataDataListtoV711, instead of overloading the existing ones. An overload of DevicetoV711 that takes an IEnumerable would make a call with a literal null ambiguous, and a call that compiles today should keep compiling. Separate names also show at the call site whether one item or many are being converted. Each batch method delegates every element to the existing single-item method, so the conversion rules stay in one place and a batch cannot drift away from the single result.

I return a filled List and not a lazy sequence. With yield return, the conversion would run again on each enumeration and produce new V711 objects each time, and a conversion error would surface far from the call that caused it. With a list, the work happens once, inside the call. If one element fails, the exception goes straight to the caller and no partial list is returned. I state that in the remarks of the data method, because a caller migrating many devices needs to know it.

Take two V20 devices whose SysName values are "front" and "back". Today the caller calls DevicetoV711 twice and adds both results to a list of its own. With DeviceListtoV711, one call returns a list with Count 2, where the first element has SysName "front" and the second has "back". For device data, suppose the first source is a colour machine and the second is monochrome. DataDataListtoV711 then calls DataDatatoV711 with false for the first and true for the second, which are the values that a careful caller would pass by hand.

An empty sequence gives an empty list in both methods, never null, so the caller can enumerate the result without a check. Elements are neither skipped nor filtered, so the result always has as many entries as the source. A null sequence fails at the foreach, and I add no special handling for it. The class remarks should also mention that sequences are supported now, since they are where a reader looks first.

Tests should pin down the order and count for a mixed batch, the empty case for both methods, and that the predicate is called once per element with that element. One more test should compare a batch of one with the result of the single-item method, property by property. A last test should use a source whose conversion throws and check that the exception reaches the caller unchanged. The single-item methods keep their signatures and bodies, so their present callers are not affected.

@@ -1,5 +1,7 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V20toV711
 {
+	using System;
+	using System.Collections.Generic;
 	using DRADEVIO.bt.psa.v2.DataObject;
 	using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 	using DRADEVIO.bt.psa.v3.DataObjectV30.Device;
@@ -8,7 +10,8 @@
 	/// V0 機器情報クラス 変換クラス
 	/// </summary>
 	/// <remarks>
-	/// V0 機器情報クラスの形式変換処理をインタフェースで提供</remarks>
+	/// V0 機器情報クラスの形式変換処理をインタフェースで提供
+	/// 単体の変換に加え、複数の機器をまとめて変換するメソッドも提供する</remarks>
 	public class CConvertDevice
 	{
 		#region 公開メソッド
@@ -35,6 +38,24 @@
 				ModelName = _Device.ModelName,
 				SysName = _Device.SysName,
 			};
+		}
+
+		/// <summary>
+		/// V0 機器情報クラス 一括形式変換処理メソッド
+		/// </summary>
+		/// <param name="devices">変換元 機器情報インスタンスの列挙</param>
+		/// <returns>変換後 V711機器情報 インスタンスのリスト(変換元と同じ順序)</returns>
+		/// <remarks>
+		/// 各要素を DevicetoV711 で変換する 変換元が空の場合は空のリストを返却する
+		/// </remarks>
+		public static List<DRADEVIO.bt.psa.v4.DataObjectV711.CDevice> DeviceListtoV711(IEnumerable<CDevice> devices)
+		{
+			var result = new List<DRADEVIO.bt.psa.v4.DataObjectV711.CDevice>();
+			foreach (CDevice device in devices)
+			{
+				result.Add(DevicetoV711(device));
+			}
+			return result;
 		}
 
 		#endregion
@@ -66,6 +87,29 @@
 				DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.CConvertDevice.DataDataToV30(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.CConvertDevice.
 				DataDataToV23(source)), oAppOption, IsMonochrome);
 		}
+
+		/// <summary>
+		/// V0 機器情報データ  一括形式変換処理メソッド
+		/// </summary>
+		/// <param name="sources">変換元 CDeviceData形式データの列挙</param>
+		/// <param name="oAppOption">アプリオプション(全要素で共通)</param>
+		/// <param name="isMonochrome">モノクロ機種かどうかを要素ごとに判定する処理</param>
+		/// <returns>変換後  CDeviceData形式データのリスト(変換元と同じ順序)</returns>
+		/// <remarks>
+		/// 各要素を DataDatatoV711 で変換する 変換元が空の場合は空のリストを返却する
+		/// 要素の変換で発生した例外はそのまま呼び出し元に通知し、途中までのリストは返却しない
+		/// </remarks>
+		public static List<DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData> DataDataListtoV711(
+			IEnumerable<DRADEVIO.bt.psa.v2.DataObject.Device.CDeviceData> sources, CAppOption oAppOption,
+			Predicate<DRADEVIO.bt.psa.v2.DataObject.Device.CDeviceData> isMonochrome)
+		{
+			var result = new List<DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData>();
+			foreach (DRADEVIO.bt.psa.v2.DataObject.Device.CDeviceData source in sources)
+			{
+				result.Add(DataDatatoV711(source, oAppOption, isMonochrome(source)));
+			}
+			return result;
+		}
 		#endregion
 		
 		#endregion
